In the brakes painter, the only way to set the angle of the front and back supports is to drag two sliders that span 0 to 360 degrees. That is too coarse to line a caliper up exactly, and once the player drags a slider there is no way back to the angle the supports had when the painter opened. The painter needs small fixed-step turns for each support that wrap round past 0/360, and a single reset back to the angles at opening.

The painter panel today creates two sliders, `sliderFront` and `sliderBack`, each built by `Sld` with a range of 0 to 360. Their `onValueChanged` events call `bp.UpdateSupportRotation()`, so the slider value is the only input that moves the supports. There are material buttons and a colour picker next to them, but nothing else acts on rotation. A full turn mapped onto one slider track leaves the player with a few degrees per pixel at best. Dragging also loses the angle the supports had before, so a careless drag cannot be undone short of guessing.

I want two controls for each slider, a "-" and a "+", that turn the support by a fixed number of degrees. I also want one "Reset" button that puts both sliders back to where they were when the painter was opened. Because every change goes through `slider.value`, setting the value is enough. The slider's own `onValueChanged` then fires and `UpdateSupportRotation` runs as it does for a drag, so I need no new path into `BrakesPainter`. I avoid calling the painter directly for the same reason: the slider and the supports would otherwise drift apart.

The stepping logic lives in two small static helpers next to `BrakesJobUi`. One builds the pair of buttons for a side with `Btn`, the same way the material buttons are built. The other applies a step. Their names carry the word "Support" because `GameScenes` is partial and spread over several files, and a bare `Step` could clash with something elsewhere in the class. The step size is a class constant of 5 degrees. The wrap uses the slider's own `minValue` and `maxValue` instead of hard-coding 360, so it stays right if the range passed to `Sld` changes. An empty range returns early and avoids a division by zero inside `Mathf.Repeat`.

Wrapping matters because 0 and 360 are the same angle. Here are some cases under the new lines. At a value of 0, "-" gives `Mathf.Repeat(-5, 360)` = 355. At 355, "+" gives `Repeat(360, 360)` = 0. At the maximum of 360, "+" gives 5. Today none of these moves exist: the player has to drag and hope to land on the value. With clamping instead of wrapping, "-" at 0 would simply do nothing, and that would feel broken for a rotation.

For the reset, I need the slider values at the moment the painter opens. `sw.Enabled` already carries the listener that makes the wheel see-through. `EnablePainter(true)` probably raises it before the panel is shown, so I add one more listener there that records both values into two locals captured by the reset button's closure. Before the first opening those locals are 0, but the reset button sits inside the painter panel and is hidden until then, so that value is never used. Restoring goes through `slider.value` as well, so the supports follow.

A test should open the painter with the front slider at 90 and press "+" three times, expecting 105. It should then press "Reset" and expect 90 again, with `UpdateSupportRotation` having run each time. It should also check that "-" from 0 lands on 355 and that "+" from 355 lands on 0.

@@ -36,6 +36,12 @@
         bp.sliderBack = Sld("SliderBack", panel, 0, 360);
         bp.sliderFront.onValueChanged.AddListener(_ => bp.UpdateSupportRotation());
         bp.sliderBack.onValueChanged.AddListener(_ => bp.UpdateSupportRotation());
+        // Fine steps for each support: the sliders alone are too coarse to line a caliper up exactly.
+        SupportStepButtons("Front", panel, bp.sliderFront);
+        SupportStepButtons("Back", panel, bp.sliderBack);
+        // "Reset" puts both supports back to the angles they had when the painter was opened.
+        float frontAtOpen = 0, backAtOpen = 0;
+        Btn("ResetRotationButton", panel, "Reset", () => { bp.sliderFront.value = frontAtOpen; bp.sliderBack.value = backAtOpen; });
         bp.DiskReflection = Add<ReflectionProbe>(Obj("DiskReflection", null));
         var sw = rc.BrakesPainterSwitcher;
         Btn("CloseButton", panel, "Done", () => sw.EnablePainter(false));
@@ -47,6 +53,24 @@
         rot.TransparentDiskMaterial = Mat("TransparentDisk", Color.white);
         sw.Enabled.AddListener(() => rot.SetDiskObserveBrakes(true));
         sw.Disabled.AddListener(() => rot.SetDiskObserveBrakes(false));
+        sw.Enabled.AddListener(() => { frontAtOpen = bp.sliderFront.value; backAtOpen = bp.sliderBack.value; });
         rc.instalDisks.EnableNewBrakes = true;
     }
+
+    // Degrees one press of a support's "-" or "+" button turns it by.
+    const float SupportStepDegrees = 5f;
+
+    static void SupportStepButtons(string side, Transform parent, UnityEngine.UI.Slider slider)
+    {
+        Btn("Step" + side + "Down", parent, "-", () => StepSupport(slider, -SupportStepDegrees));
+        Btn("Step" + side + "Up", parent, "+", () => StepSupport(slider, SupportStepDegrees));
+    }
+
+    // Turns a support slider by a step, wrapping round at the ends so the lowest and highest values stay the same angle.
+    static void StepSupport(UnityEngine.UI.Slider slider, float step)
+    {
+        float range = slider.maxValue - slider.minValue;
+        if (range <= 0) return;
+        slider.value = slider.minValue + Mathf.Repeat(slider.value - slider.minValue + step, range);
+    }
 }
